When edited text is written back into a VsDutRxTestRequest packet, every field accepts any value up to 32 bits, although most of the fields are only 8 or 16 bits wide. A slip such as typing "11A" for Channel is stored without complaint, and the packet then holds a number that its field cannot carry. Text that does not fit the width of its field should be refused with an overflow error, leaving the packet as it was. Values that do fit, including ones with leading zeros, must keep working as they do today.

UpdatePacketFromFieldInfo picks a field by position and assigns Convert.ToUInt32(value, 16) to it. That call enforces only one limit, the 32 bits of its result. This suits Flags, but Mode, Page, Channel and Packettype are 8-bit fields, and Payloadlength, Gap and Rssiperiod are 16-bit ones. For those seven the parse is far more generous than the field, and nothing between the parse and the assignment notices the difference.

Take Channel with the text "11A", an easy slip for "1A". Today the conversion gives 282, and myPacket.UserFields.Channel is set to 282, which needs nine bits. What follows depends on how the packet is packed, which I have not checked, but most likely the top bit is lost or the value is wrong on its way out. Either way the person running the test gets a request that is not the one they typed. With the new check, 282 shifted right by 8 leaves 1, so an OverflowException is thrown. The text "1A" still gives 26, because 26 shifted right by 8 leaves 0.

I want the check to sit where the text becomes a number, so I put the conversion and the width test together in a small private method, ParseFieldValue, and have all eight branches call it with their width. Convert.ToByte and Convert.ToUInt16 would also refuse oversized text, and they are a reasonable alternative. I prefer the single method because each branch then states its width as a plain number, just as the field list does, and because the message can quote the rejected text and the width in bits.

OverflowException is the natural choice of error. Convert.ToUInt32 already throws it for text that exceeds 32 bits, so the method can raise it today for something like "123456789". A caller that copes with that case probably copes with the narrower ones too. Masking the value down to the field width would be worse: "11A" would quietly become 1A, and the user would never learn that the input was wrong. Text with non-hex characters goes through the same conversion as before and still ends in a FormatException.

I deliberately stop at the width and do not enforce a narrower meaningful range, such as the channels a radio really supports. This is a test request, and someone may want to send an unusual value on purpose. A packet may also hold a default outside such a range, and writing that back should not start to fail. A value that cannot fit its field is different, since no receiver could ever see it as typed.

The width test needs some care for Flags. In C#, shifting a 32-bit unsigned value by 32 shifts it by zero, so a plain shift would reject every non-zero Flags value. Widening to UInt64 first avoids that: any 32-bit value shifted right by 32 leaves 0, so Flags accepts exactly what it accepts now, and no special case is needed. Leading zeros are harmless because the test looks at the number and not at the length of the text, so "0000001A" for Channel is still 26. The conversion finishes or throws before the assignment happens, so a refused value leaves the packet unchanged.

The widths in the branches now have to agree with the widths used when the field list is built. The comment at the top of the file already says the two methods must change together when a field is added, removed or moved, so I extend it to a change of width. I also note the link beside Page, where the comment already speaks of an 8-bit value, and document the base and the exception on the value parameter.

A test should pin down both sides of each limit. For an 8-bit field, "FF" stores 255 and "100" throws while the earlier value survives. For a 16-bit field such as Gap, "FFFF" stores 65535 and "10000" throws, and "64" still stores 100. For Flags, "FFFFFFFF" must still be accepted, which guards the shift by 32. An index beyond the last branch should still do nothing.

@@ -4,7 +4,7 @@
  * fieldInfoList from the packet. It uses the nested FlagsInfo and ModeInfo helpers and the shared
  * TestPacketTypeInfo to supply descriptions and a decoded text form of Flags, Mode and PacketType.
  * UpdatePacketFromFieldInfo walks positions 0 to 7 in the same order as the Add calls, so the two
- * methods must be changed together whenever a field is added, removed or moved.
+ * methods must be changed together whenever a field is added, removed, moved or given another width.
  */
 using System;
 using SELSATRO.Framework;
@@ -80,7 +80,8 @@
                 false,
                 false,
                 DataEntryMode.None));
-            // Page carries no bounds or decoded text, only the raw 8-bit value.
+            // Page carries no bounds or decoded text, only the raw 8-bit value. As for every field,
+            // UpdatePacketFromFieldInfo must be given the same width, since it refuses wider values.
             fieldInfoList.Add(new PacketFieldInfo(
                 "Page", 
                 "Page that for the test", 
@@ -163,7 +164,10 @@
         /// Update packet from field info.
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Hexadecimal text of the new field value.</param>
+        /// <exception cref="OverflowException">
+        /// The value does not fit the width of the field. The packet is left unchanged.
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(Int32 index, String value)
         {
             VsDutRxTestRequest myPacket = (VsDutRxTestRequest)packet;
@@ -174,46 +178,64 @@
             if(index == ++i)
             {
                // Every branch parses the text as hexadecimal, so "3" sets Flags to 3. Text with
-               // non-hex characters throws FormatException.
-               myPacket.UserFields.Flags = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Mode = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Page = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Channel = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Payloadlength = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Packettype = Convert.ToUInt32(value, 16);
+               // non-hex characters throws FormatException. The second argument is the field width
+               // in bits, and a value that needs more bits throws OverflowException.
+               myPacket.UserFields.Flags = ParseFieldValue(value, 32);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Mode = ParseFieldValue(value, 8);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Page = ParseFieldValue(value, 8);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Channel = ParseFieldValue(value, 8);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Payloadlength = ParseFieldValue(value, 16);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Packettype = ParseFieldValue(value, 8);
                return;
             }
             if(index == ++i)
             {
                // Like the other branches, Gap text is parsed in base 16, so "64" stores 100.
-               myPacket.UserFields.Gap = Convert.ToUInt32(value, 16);
-               return;
-            }
-            if(index == ++i)
-            {
-               myPacket.UserFields.Rssiperiod = Convert.ToUInt32(value, 16);
-               return;
-            }
+               myPacket.UserFields.Gap = ParseFieldValue(value, 16);
+               return;
+            }
+            if(index == ++i)
+            {
+               myPacket.UserFields.Rssiperiod = ParseFieldValue(value, 16);
+               return;
+            }
+        }
+
+        /// <summary>
+        /// Parse hexadecimal text for a field that is bitLength bits wide.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bitLength"></param>
+        private static UInt32 ParseFieldValue(String value, Int32 bitLength)
+        {
+            UInt32 fieldValue = Convert.ToUInt32(value, 16);
+            // Widened to 64 bits because shifting a UInt32 by 32 would not shift it at all.
+            if(((UInt64)fieldValue >> bitLength) != 0)
+            {
+               throw new OverflowException(
+                   String.Format("The value {0} does not fit in a field of {1} bits.", value, bitLength));
+            }
+            return fieldValue;
         }
     }
 }
